The merger takes a CancellationToken in its constructor but never reads it, so a batch cannot be stopped once it starts. That matters most in the PDF media step, which opens, joins and saves whole files. Simply stopping that step part-way would not be safe either. While it reads the appended files, it shifts their validation-page and OCR page indexes and sets their page counts. Any interruption there leaves a document whose media still list the original files but carry shifted indexes. Cancelling should stop the work cleanly, and every document and file left behind should be consistent.

The merger stores the token in the field `ct`, and nothing in Execute, MergeToPrevious or MergePdf ever reads it. A caller that cancels gets no effect. The whole batch runs, including every PDF join and save. The only callers I know of pass `CancellationToken.None`, so for them honouring the token changes nothing. Anyone who passes a real token expects it to work, and the constructor signature already promises that.

The obvious fix is a `ct.ThrowIfCancellationRequested()` at the top of the loops. That alone would be harmful in MergePdf, because of how its loop over the appended files works today. For each file `i` from 1 upward, the loop does several things in order. It opens the document and sets `files[i].PageCount`. It adds `pageOffset` to every `files[i].ValidationPages` index. It calls `res.UpdatePageIndices(pageOffset)` on each of that file's OCR results. Only then does it append the pages. These are the source media objects, and the document still holds them until `wfd.Media` is replaced at the very end. A stop in the middle of that loop would leave the document listing its original files with page indexes that already point into a merged file that was never saved.

The same weakness exists today without any cancellation. If `new Document(files[i].FileName)` throws for the third file, the second file's validation pages and OCR results have already been shifted. Take media of 3, 2 and 4 pages where the third file cannot be opened. Today the second medium's validation page at index 0 ends up at index 3, its PageCount is set to 2, and the exception leaves the document in that state.

So I restructure MergePdf into two phases. The first phase only reads. It opens each appended file, records its page count in a `pageCounts` list that starts with the first file's count, and appends the pages to the in-memory `orgFile`. It checks the token before each file, next to the existing "Adding file" progress report. Nothing on the source media changes in this phase, and nothing is written to disk. A cancellation or a failed open therefore leaves the document exactly as it was. For the 3, 2, 4 example, the list holds [3, 2] when the third open fails, and the second medium's validation page is still at 0.

After the read loop there is one final check. That is the last point where the merge can stop. Past it the code walks the files in order with a running `pageOffset` that starts at 0. It sets each file's PageCount from the list. For every file after the first, it shifts and collects the indexes through a new private static helper, AppendShiftedIndexes, and then adds that file's count to the offset. Then it sets `media.PageCount` and saves.

The shifts come out the same as before. Today `pageOffset` starts at the first file's page count and grows by each appended file's count after that file is handled. In the new loop it starts at 0 and grows after every file, the first included. The first file is skipped for shifting, so file 1 gets 3 and file 2 gets 3 + 2 = 5 in the example, just as the present comment says.

Inside the helper the OCR pairing is unchanged. It looks up the matching result by ProfileId first and then calls UpdatePageIndices, so a found result gains the shifted pages and an unmatched one is added whole. The two branches today both shifted first and then differed only in where the result went, so I lift the shift out of the if.

I keep the shift-and-collect work after all reading for a reason. The alternative would be to shift indexes on copies while reading. The code already clones with ObjectCopier for the first file's OCR results, but cloning every later file's results and validation pages would change which objects end up in the merged medium. Today the merged medium holds the later files' own OcrResult instances and validation pages. Deferring keeps exactly those objects and only changes when they are touched.

The save itself and the deletion of source files stay after the final check and are not interrupted. The comment already states that a failing save leaves the method before the delete loop. The finally block still disposes the appended documents in every case, now also after a cancellation. I extend its comment to say so.

For Execute, the question is where a check is safe. The structural merges in the switch run in memory and are cheap. A stop halfway through, say in MergeEveryX, would leave groups that match neither the input nor the requested grouping. So I check once, after the PDF-extension validation and before the switch, and let the structural block run as a whole. The validation still runs first, so a batch with a non-PDF medium reports that error as before, even if the token is also cancelled.

The media step is a natural unit per document, because each MergePdf call either completes or leaves its document untouched. The MergeMedia case and the block after the switch contain the same loop: the same progress message, and the same test `doc.Media.Count > 1`. I fold that loop into one private helper, MergeMediaOfDocuments, which checks the token before each document it merges. A cancellation then leaves the documents already handled with their single merged medium and the rest with their original media. The MergeMedia case still returns right after the helper, so PDFs are not merged twice.

Callers see one observable difference. When the token is cancelled, Execute and MergePdf throw OperationCanceledException instead of running to completion. I document that on Execute next to "Always true" and on MergePdf, and I add a sentence to the file header. With `CancellationToken.None` nothing differs. There is a small side effect on failure paths: an appended file that cannot be opened no longer leaves page counts set on the earlier media, because PageCount is now written only after all files are read. That is part of the consistency the change is meant to provide.

A test should pin down three things. An already-cancelled token makes Execute throw OperationCanceledException and leaves CurrentExportDocuments untouched. A token cancelled from a synchronous progress reporter on the first "Adding file" message leaves the document with all its original media, unshifted validation page indexes and unchanged OCR page indexes, with no merged "_m" file on disk and the source files still present. With no cancellation, a 3-, 2- and 4-page merge still puts the third file's page 0 at index 5 and gives a PageCount of 9.

@@ -6,6 +6,9 @@
  * attachments list. For the MergeMedia type, or when the MergeMedia flag is set, MergePdf joins
  * each document's PDF files into one new file. It shifts the page indexes of validation pages and
  * OCR results and leaves the document with that single medium.
+ * The cancellation token is checked before the structural merges, before each document's media
+ * merge and before each PDF file is read for it; a media merge that stops leaves the document's
+ * media, page indexes and files as they were.
  */
 using System.Collections.Generic;
 using CECommon.Interfaces;
@@ -34,12 +37,19 @@
         /// </summary>
         private IProgress<ProgressMessage> progress = progress;
         private int processId = processId;
+        /// <summary>
+        /// Checked at the points where stopping leaves every document consistent: once before the
+        /// structural merges, before each document's media merge, and while the PDF files of one
+        /// document are read. Cancellation throws OperationCanceledException.
+        /// </summary>
         private CancellationToken ct = ct;
 
         /// <summary>
         /// Executes this instance.
         /// </summary>
         /// <returns>Always true.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the structural
+        /// merges or before a document's media merge was completed.</exception>
         public bool Execute(IDocumentProcess docProcess, SettingsProfile baseSettings, IFieldPopulator pop)
         {
             // Every later step reads MergeType, DocumentTypeName, MergeCount and the flags from
@@ -53,6 +63,11 @@
                     foreach (var m in wfd.Media)
                         if (Path.GetExtension(m.FileName).Equals(".pdf", StringComparison.InvariantCultureIgnoreCase) == false)
                             throw new Exception("Only pdf files can be merged");
+
+            // Checked once before the structural merges. They run in memory as a single block
+            // without further checks, since stopping halfway would leave the batch grouped by
+            // neither the original nor the requested arrangement.
+            ct.ThrowIfCancellationRequested();
 
             // Every case except MergeMedia goes on to the media step after the switch; the
             // MergeMedia case returns on its own.
@@ -210,12 +225,7 @@
                 case MergeTypes.MergeMedia:
                     // Only documents with more than one medium are merged; the return below skips
                     // the media step after the switch, so these PDFs are not merged twice.
-                    foreach (var doc in docProcess.CurrentExportDocuments)
-                        if (doc.Media.Count > 1)
-                        {
-                            progress.Report(new ProgressMessage("Merging media (" + doc.Media.Count + ") of document: " + Path.GetFileName(doc.Media.FirstOrDefault().FileName), processId, ProgressTypes.Status));
-                            MergePdf(settings, doc);
-                        }
+                    MergeMediaOfDocuments(settings, docProcess);
 
                     return true;
             }
@@ -224,15 +234,26 @@
             {
                 // Runs after the structural merges, so each target now holds the media appended
                 // from its merged sources.
-                foreach (var doc in docProcess.CurrentExportDocuments)
-                    if (doc.Media.Count > 1)
-                    {
-                        progress.Report(new ProgressMessage("Merging media (" + doc.Media.Count + ") of document: " + Path.GetFileName(doc.Media.FirstOrDefault().FileName), processId, ProgressTypes.Status));
-                        MergePdf(settings, doc);
-                    }
+                MergeMediaOfDocuments(settings, docProcess);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Merges the PDF media of every document that holds more than one medium. Each document is
+        /// merged on its own and the token is checked before each one, so a cancellation leaves the
+        /// documents already done with their single merged medium and the others untouched.
+        /// </summary>
+        private void MergeMediaOfDocuments(MergeSettings settings, IDocumentProcess docProcess)
+        {
+            foreach (var doc in docProcess.CurrentExportDocuments)
+                if (doc.Media.Count > 1)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    progress.Report(new ProgressMessage("Merging media (" + doc.Media.Count + ") of document: " + Path.GetFileName(doc.Media.FirstOrDefault().FileName), processId, ProgressTypes.Status));
+                    MergePdf(settings, doc);
+                }
         }
 
         //Checks if any its least one type matches in both document types collections
@@ -358,6 +379,9 @@
         /// </summary>
         /// <param name="settings">The merge settings.</param>
         /// <param name="wfd">The document whose media are merged.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled while the files were
+        /// read; the document's media, their page indexes and the files on disk are left as they
+        /// were.</exception>
         public Medium MergePdf(MergeSettings settings, WorkflowDocument wfd)
         {
             // Holds the appended source PDFs so that the finally block can dispose them.
@@ -407,49 +431,43 @@
             {
                 using (Document orgFile = new Document(files[0].FileName))
                 {
-                    // Counts the pages already in the output and serves as the index shift for the
-                    // next appended file. Example: a 3-page file and a 2-page file ahead put the
-                    // third file's page 0 at index 5.
-                    int pageOffset = orgFile.Pages.Count;
-
-                    files[0].PageCount = orgFile.Pages.Count;
-                    media.PageCount = orgFile.Pages.Count;
+                    // Page count of every source file in order, the first file's included. The
+                    // source media are not changed while the files are read, so a cancellation or
+                    // a failed open in this loop leaves them as they were and writes nothing.
+                    var pageCounts = new List<int>() { orgFile.Pages.Count };
 
                     for (int i = 1; i < files.Count; i++)
                     {
+                        ct.ThrowIfCancellationRequested();
                         progress.Report(new ProgressMessage("Adding file: " + Path.GetFileName(files[i].FileName), processId, ProgressTypes.Status));
 
                         var curDoc = new Document(files[i].FileName);
-                        // Each appended source medium also records its own page count.
-                        files[i].PageCount = curDoc.Pages.Count;
                         docs.Add(curDoc);
-
-                        files[i].ValidationPages.ForEach(p => p.Index += pageOffset);
-                        media.ValidationPages.AddRange(files[i].ValidationPages);
-
-                        foreach (var res in files[i].OcrResults)
-                        {
-                            // OCR results pair by ProfileId. In both branches the page indices are
-                            // shifted by pageOffset first; then the pages join the matching
-                            // result, or the whole result is added.
-                            var baseOcr = media.OcrResults.FirstOrDefault(p => p.ProfileId.Equals(res.ProfileId));
-                            if (baseOcr != null)
-                            {
-                                res.UpdatePageIndices(pageOffset);
-                                baseOcr.Pages.AddRange(res.Pages);
-                            }
-                            else
-                            {
-                                res.UpdatePageIndices(pageOffset);
-                                media.OcrResults.Add(res);
-                            }
-                        }
-
-                        // Advanced by this file's own page count, so the next file's shift
-                        // includes this one.
-                        pageOffset += curDoc.Pages.Count;
+                        pageCounts.Add(curDoc.Pages.Count);
 
                         orgFile.Pages.Add(curDoc.Pages);
+                    }
+
+                    // Last point at which the merge stops on cancellation. Past it the page
+                    // indexes of the source media are shifted and the merged file is saved, and
+                    // neither step is interrupted.
+                    ct.ThrowIfCancellationRequested();
+
+                    // Counts the pages ahead of each file in the output and serves as that file's
+                    // index shift. Example: a 3-page file and a 2-page file ahead put the third
+                    // file's page 0 at index 5.
+                    int pageOffset = 0;
+
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        // Each source medium records its own page count.
+                        files[i].PageCount = pageCounts[i];
+
+                        // The first file keeps its indexes; its pages come first in the output.
+                        if (i > 0)
+                            AppendShiftedIndexes(media, files[i], pageOffset);
+
+                        pageOffset += pageCounts[i];
                     }
 
                     media.PageCount = orgFile.Pages.Count;
@@ -465,7 +483,7 @@
             finally
             {
                 // Appended source documents are kept open until the save is done and are disposed only
-                // after it, or when opening, appending or saving fails.
+                // after it, or when opening, appending or saving fails or the merge is cancelled.
                 docs.ForEach(p => p.Dispose());
             }
 
@@ -482,6 +500,28 @@
         }
 
         /// <summary>
+        /// Shifts the validation page and OCR page indexes of an appended source medium by
+        /// pageOffset and adds them to the merged medium. OCR results pair by ProfileId: the shifted
+        /// pages join the matching result, or the whole result is added.
+        /// </summary>
+        private static void AppendShiftedIndexes(Medium media, Medium source, int pageOffset)
+        {
+            source.ValidationPages.ForEach(p => p.Index += pageOffset);
+            media.ValidationPages.AddRange(source.ValidationPages);
+
+            foreach (var res in source.OcrResults)
+            {
+                var baseOcr = media.OcrResults.FirstOrDefault(p => p.ProfileId.Equals(res.ProfileId));
+                res.UpdatePageIndices(pageOffset);
+
+                if (baseOcr != null)
+                    baseOcr.Pages.AddRange(res.Pages);
+                else
+                    media.OcrResults.Add(res);
+            }
+        }
+
+        /// <summary>
         /// Nothing to release here; the PDF documents are disposed inside MergePdf.
         /// </summary>
         public void Dispose()
